Reading superannuation payroll categories copes badly with stored references that lead nowhere. If a category's expense or payable account id matches no account link, the read fails with a KeyNotFoundException. If its calculation basis or limit is a category balance whose category cannot be found, callers get a link with an empty UID that looks real but identifies nothing. Such a category should still be returned, with null for the account or payroll category that cannot be resolved and all its other values intact. References that do resolve, and the exemptions, must come back exactly as today.

The mapping deals with three kinds of stored reference: the two account ids, the exemptions, and the payroll category that the calculation basis or the limit points at. Each is resolved in its own way today, and each behaves differently when the target is absent. Exemptions are the gentle case, because `MapEntity` checks `ContainsKey` and gives null when there is no entry. The other two are where the trouble lies.

For the accounts, `MapEntity` indexes `_accountLinks` with `GetValueOrDefault()` of the id. An id that is not a key makes the indexer throw, and the comment above those lines says as much. Nothing in the mapping catches it, so the exception leaves `MapEntity` and most likely ends the whole fetch. One damaged category then hides every healthy one that the same read would have returned, and the message does not say which category is to blame.

For the basis and the limit, the referenced category comes from two aliased left joins on `PayrollCategory`. A left join keeps the row when nothing matches, and the joined columns are then null. The row class holds the UID as a plain `Guid`, so a missing category probably arrives as `Guid.Empty` with a null description. The present code does not look at that. Whenever the type is `CategoryBalance` it creates a `PayrollCategoryLink` and copies whatever the columns hold.

That second failure is quieter but no kinder to a caller. A non-null link says there is a category to follow, yet its UID is all zeros and its name is null. On top of that, the link's `Type` comes from calling `GetPayrollCategoryType()` on what is probably a default enum value. I have not checked what that conversion does with such a value. If it rejects it, this case fails the read as well.

I want one rule for all of them: a reference that cannot be resolved is null, and the rest of the category is still mapped. Null is already what this mapping uses for absent exemptions, so callers learn no new convention. It is also honest, since null cannot be mistaken for a usable link.

I considered keeping the exception for accounts and only giving it a better message that names the category. That would help whoever repairs the data, but the list would stay unreadable until the repair is done, and the repository only reads. I also considered leaving out categories with broken references. That is worse, because a category that exists would vanish with no sign that anything is wrong. Null keeps the record visible and shows which part of it is unresolved.

For the accounts I move the lookup behind a small class, `PayrollCategorySuperannuationReferences`, which receives both dictionaries and offers `FindAccount` and `FindExemptions`. Swapping the two indexers for inline `TryGetValue` calls would work, but it would repeat the same rule twice within `MapEntity`. The two dictionaries are already loaded together and used together, so one object assigned once they are both ready describes the situation better than two fields. It also lets the lookup rules be exercised with plain dictionaries, without opening a company file.

The null account id needs care. Today it becomes key 0 and is looked up like any other id. The account dictionary may well contain an entry for 0, and I have not confirmed either way. So `FindAccount` keeps `GetValueOrDefault()` and asks for key 0 in the same manner. If there is an entry, the caller gets the same link as now. If there is none, the caller gets null where the indexer throws. Returning null early for a null id would be simpler, but it could change a result that works today.

For the categories I add one `BuildCategoryLink` that takes the UID, the description and the type, and both the basis and the limit go through it. It tests the UID against `Guid.Empty` before anything else, so the type conversion is not even called for a missing category. The UID is the right column to test, because it is what identifies the target. A real category with an empty description still deserves its link, and the type alone says nothing about whether a row matched. Making the UID nullable on the row class would be more explicit, but the projection that fills it probably lives in another part of this partial class, and I would rather not disturb its types for this.

Take a category with `ExpenseAccountId` 41 and `AccountId` 12, where the account links have a key 12 but no key 41. At present the expense lookup throws `KeyNotFoundException` before the payable account is even assigned. With the new lines `ExpenseAccount` is null, `PayableAccount` is the link stored under 12, and the mapping goes on to `PrintOnPayAdvice`, the basis and the remaining members.

Now take a `CategoryBalance` basis with a percentage of 9.5 whose joined category is missing, so that the UID is `Guid.Empty` and the description is null. Today, provided the type conversion accepts its input, `PercentageOf` is 9.5 and `PayrollCategory` is a link with an all-zero UID and no name. Afterwards `PercentageOf` is still 9.5 and `PayrollCategory` is null. The limit behaves the same way with its own columns. When the UID is a real one, the link has the same three values as now.

The exemptions keep their outcome. A record id with an entry gives its list, and one without gives null, as the comment beside that line already promises. The only difference is a single `TryGetValue` in place of a `ContainsKey` followed by an indexer. The grouping of pairs into lists stays in `GetEntities`, so the order within each list does not move, and the lookup object is assigned before the base fetch just as the two fields are.

On the caller side, the repository is registered as an `IReadableRepository` for `PayrollCategorySuperannuation`, and neither its type nor its constructor is touched, so that registration keeps compiling. What a consumer can notice is a null `ExpenseAccount` or `PayableAccount` where the read used to fail, and a null `PayrollCategory` on a basis or limit where an empty link used to be. Code that dereferences the category link without a check would need one for these broken records, though all it could read from them before was an empty identifier.

Tests should pin both sides of each rule. For accounts: a known id gives its link, an unknown id gives null, and a null id gives the entry under 0 when there is one and null when there is none. For exemptions: a list for a known record id and null otherwise. For the basis and the limit separately: a matched category gives a link with its UID, name and type, and an unmatched one gives null while the percentage survives. A read that mixes one broken category with a healthy one would confirm that both are returned.

@@ -2,11 +2,12 @@
  * Defines the flat row shape and read-only repository for superannuation payroll categories, plus
  * the query helper that turns those rows into PayrollCategorySuperannuation entities. The helper
  * selects three superannuation category types. In GetEntities it loads all account links and the
- * matching exemption links into instance dictionaries before the base fetch, and MapEntity then
- * resolves account ids and exemptions from those dictionaries. The calculation basis and the limit
- * are rebuilt from paired columns, filling only the members that suit each chosen type. Two
- * aliased left joins on PayrollCategory supply the categories that the basis and the limit point
- * at.
+ * matching exemption links into one lookup object before the base fetch, and MapEntity then
+ * resolves account ids and exemptions through it. The calculation basis and the limit are rebuilt
+ * from paired columns, filling only the members that suit each chosen type. Two aliased left joins
+ * on PayrollCategory supply the categories that the basis and the limit point at. A stored
+ * reference that leads to no account or no category is returned as null, so the category that
+ * holds it can still be read.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
     {
         public SuperannuationCalculationBasis CalculationBasis { get; set; }        
         public decimal CalculationBasisPercentage { get; set; }
+        /// <summary>
+        /// Empty when the basis points at no existing category; BuildCategoryLink then gives no
+        /// link.
+        /// </summary>
         public Guid CalculationBasisPayrollCategoryUID { get; set; }        
         public PayrollCategoryType CalculationBasisPayrollCategoryType { get; set; }        
         public string CalculationBasisPayrollCategoryDescription { get; set; }
@@ -46,6 +51,10 @@
         public SuperannuationCalculationBasisPeriod CalculationBasisPeriod { get; set; }
         public PayrollCategoryLimit LimitType { get; set; }
         public decimal LimitPercentage { get; set; }
+        /// <summary>
+        /// Empty when the limit points at no existing category; BuildCategoryLink then gives no
+        /// link.
+        /// </summary>
         public Guid LimitPayrollCategoryUID { get; set; }
         public PayrollCategoryType LimitPayrollCategoryType { get; set; }
         public string LimitPayrollCategoryDescription { get; set; }
@@ -75,14 +84,57 @@
         }
     }
 
+    /// <summary>
+    /// The links that one read of superannuation categories resolves its stored ids against. An id
+    /// without a match gives null instead of an exception, so that a single broken reference does
+    /// not stop the other categories from being read.
+    /// </summary>
+    internal sealed class PayrollCategorySuperannuationReferences
+    {
+        /// <summary>
+        /// Keyed by account id.
+        /// </summary>
+        private readonly Dictionary<int, AccountLink> _accountLinks;
+        /// <summary>
+        /// Keyed by the record id of the category that holds the exemptions.
+        /// </summary>
+        private readonly Dictionary<int, List<PayrollCategoryLink>> _exemptions;
+
+        public PayrollCategorySuperannuationReferences(
+            Dictionary<int, AccountLink> accountLinks,
+            Dictionary<int, List<PayrollCategoryLink>> exemptions)
+        {
+            _accountLinks = accountLinks;
+            _exemptions = exemptions;
+        }
+
+        /// <summary>
+        /// A null id is looked up under key 0, like any other id; the result is null when the key
+        /// has no account link.
+        /// </summary>
+        public AccountLink FindAccount(int? accountId)
+        {
+            AccountLink accountLink;
+            return _accountLinks.TryGetValue(accountId.GetValueOrDefault(), out accountLink) ? accountLink : null;
+        }
+
+        /// <summary>
+        /// The exemptions of one category, or null when it has none.
+        /// </summary>
+        public List<PayrollCategoryLink> FindExemptions(int recordId)
+        {
+            List<PayrollCategoryLink> exemptions;
+            return _exemptions.TryGetValue(recordId, out exemptions) ? exemptions : null;
+        }
+    }
+
     internal partial class PayrollCategorySuperannuationRepositoryQueryHelperEx : PayrollCategoryRepositoryQueryHelperBaseEx<PayrollCategorySuperannuation, PayrollCategorySuperannuationDto>
     {
         /// <summary>
-        /// Keyed by category record id; overwritten on every GetEntities call and read by
-        /// MapEntity, so they must be loaded first.
-        /// </summary>
-        private Dictionary<int, List<PayrollCategoryLink>> _exemptions;
-        private Dictionary<int, AccountLink> _accountLinks;
+        /// Account and exemption links of the current read; replaced on every GetEntities call and
+        /// read by MapEntity, so it must be set first.
+        /// </summary>
+        private PayrollCategorySuperannuationReferences _references;
         /// <summary>
         /// Distinct aliases are needed because PayrollCategory is joined twice in the same query.
         /// </summary>
@@ -107,12 +159,14 @@
         {
             using (var api = new ApiAdapter(apiCompanyFile))
             {
-                _accountLinks = api.GetAccountLinks();
+                var accountLinks = api.GetAccountLinks();
                 // Turns (category id, link) pairs into lists per id, e.g. (3, A), (3, B) becomes
                 // {3: [A, B]}.
-                _exemptions = api.GetExemptionLinks(filterPredicate)
+                var exemptions = api.GetExemptionLinks(filterPredicate)
                     .GroupBy(x => x.Item1)
                     .ToDictionary(t => t.Key, t => t.Select(x => x.Item2).ToList());
+
+                _references = new PayrollCategorySuperannuationReferences(accountLinks, exemptions);
             }
             // The lookups are in place before the base fetch, which MapEntity needs.
             return base.GetEntities(apiCompanyFile, filterPredicate);
@@ -123,10 +177,10 @@
             // Decoded from both the stored basis value and the category Type, not from the basis
             // value alone.
             entity.ContributionType = PayrollCategoryExtensions.FromContributionBasis(x.ContributionBasis, x.Type);
-            // A null account id becomes key 0; any id missing from _accountLinks makes the indexer
-            // throw KeyNotFoundException.
-            entity.ExpenseAccount = _accountLinks[x.ExpenseAccountId.GetValueOrDefault()];
-            entity.PayableAccount = _accountLinks[x.AccountId.GetValueOrDefault()];
+            // Either account is null when its id leads to no account link; the rest of the category
+            // is still mapped.
+            entity.ExpenseAccount = _references.FindAccount(x.ExpenseAccountId);
+            entity.PayableAccount = _references.FindAccount(x.AccountId);
             entity.PrintOnPayAdvice = x.PrintOnPayAdvice;
             entity.CalculationBasis = BuildCalculationBasis(x);
             // The exclusion is set on the entity itself rather than inside the calculation basis
@@ -135,7 +189,7 @@
             entity.Limit = BuildLimit(x);
             entity.Threshold = x.Threshold;
             // Categories without exemption rows get null rather than an empty list.
-            entity.Exemptions = _exemptions.ContainsKey(x.RecordId) ? _exemptions[x.RecordId] : null;
+            entity.Exemptions = _references.FindExemptions(x.RecordId);
         }
 
         /// <summary>
@@ -154,12 +208,10 @@
             if (calcBasis.Type == PayrollCategorySuperannuationCalculationBasisType.CategoryBalance)
             {
                 calcBasis.PercentageOf = x.CalculationBasisPercentage;
-                calcBasis.PayrollCategory = new PayrollCategoryLink
-                {
-                    UID = x.CalculationBasisPayrollCategoryUID,
-                    Name = x.CalculationBasisPayrollCategoryDescription,
-                    Type = x.CalculationBasisPayrollCategoryType.GetPayrollCategoryType()
-                };
+                calcBasis.PayrollCategory = BuildCategoryLink(
+                    x.CalculationBasisPayrollCategoryUID,
+                    x.CalculationBasisPayrollCategoryDescription,
+                    x.CalculationBasisPayrollCategoryType);
             }
 
             if (calcBasis.Type == PayrollCategorySuperannuationCalculationBasisType.FixedDollars)
@@ -185,12 +237,10 @@
             if (limit.Type == PayrollCategorySuperannuationLimitType.CategoryBalance)
             {
                 limit.PercentageOf = x.LimitPercentage;
-                limit.PayrollCategory = new PayrollCategoryLink
-                {
-                    UID = x.LimitPayrollCategoryUID,
-                    Name = x.LimitPayrollCategoryDescription,
-                    Type = x.LimitPayrollCategoryType.GetPayrollCategoryType()
-                };
+                limit.PayrollCategory = BuildCategoryLink(
+                    x.LimitPayrollCategoryUID,
+                    x.LimitPayrollCategoryDescription,
+                    x.LimitPayrollCategoryType);
             }
 
             if (limit.Type == PayrollCategorySuperannuationLimitType.FixedDollars)
@@ -200,6 +250,26 @@
             }
 
             return limit;
+        }
+
+        /// <summary>
+        /// Builds the link to a joined category, for the basis and the limit alike. The left joins
+        /// leave the columns null when the stored category id has no match, which shows here as an
+        /// empty UID; the result is then null rather than a link that identifies nothing.
+        /// </summary>
+        private static PayrollCategoryLink BuildCategoryLink(Guid uid, string description, PayrollCategoryType type)
+        {
+            if (uid == Guid.Empty)
+            {
+                return null;
+            }
+
+            return new PayrollCategoryLink
+            {
+                UID = uid,
+                Name = description,
+                Type = type.GetPayrollCategoryType()
+            };
         }
 
         /// <summary>
